The contacts add panel spells out two simple scans by hand: finding the recommendation that matches a newly added friend, and checking that a string is all numeric. Loop mechanics bury the intent. Make both read as what they ask, with identical results.

After a successful add, the handler clears the input and then looks for the recommendation whose role id equals that of the added friend. It does this with a local that starts as null, a foreach that assigns it and breaks, a null test, and finally Remove, which has to search the list a second time for an object whose position the loop has just passed. IsNum has the same shape in miniature: an index loop, a negated test and two returns to say that every character is a number.

The list already offers a search by predicate, so I use FindIndex and then RemoveAt. Find followed by Remove would be closer to the present shape, but it keeps the null sentinel and the second search. For IsNum I use Array.TrueForAll over the string's characters, which comes from the System namespace; LINQ's All would read much the same but probably needs another import for a single call. I keep both scans where they are, because neither is long enough afterwards to deserve a helper.

Suppose the list holds roles 11, 22 and 33, and the reply carries 22. Today the loop stops at the second entry and Remove then finds that object again; with the new lines the index is 1 and RemoveAt takes that entry out. If the reply carries 99, the local stays null today and the index is -1 afterwards, so in both cases the list is untouched and the table is not updated. For IsNum, "12a" gives false and "123" gives true either way.

The edge cases need to hold still. FindIndex returns the first match, as the break does, so duplicate role ids still lose only the earliest entry. I leave the reply's role id inside the predicate, so with an empty list it is still never read. An empty string still passes IsNum, and a null one still fails on the first member access. A character outside the basic plane is rejected as before, since its surrogate halves are not numbers. A test should pin down the first-match removal, the no-match case with no table update, and the empty string.

@@ -150,21 +150,14 @@
                 if (addFriendResponse.messageResponse.state == 0)
                 {
                     this._input.value = string.Empty;
-                    ixteTro.FriendCardInfo friendCardInfo = null;
                     // Finds the first recommendation with the added role's id. If the friend was
                     // added by a nickname not in the list, nothing is removed, though the input is
                     // still cleared.
-                    foreach (ixteTro.FriendCardInfo current in this._infoList)
+                    int addedIndex = this._infoList.FindIndex(
+                        current => current.role.roleId == addFriendResponse.friendCardInfo.role.roleId);
+                    if (addedIndex >= 0)
                     {
-                        if (current.role.roleId == addFriendResponse.friendCardInfo.role.roleId)
-                        {
-                            friendCardInfo = current;
-                            break;
-                        }
-                    }
-                    if (friendCardInfo != null)
-                    {
-                        this._infoList.Remove(friendCardInfo);
+                        this._infoList.RemoveAt(addedIndex);
                         this._tableView.UpdateTable();
                     }
                 }
@@ -198,13 +191,6 @@
     /// </summary>
     private bool IsNum(string str)
     {
-        for (int i = 0; i < str.Length; i++)
-        {
-            if (!char.IsNumber(str, i))
-            {
-                return false;
-            }
-        }
-        return true;
+        return Array.TrueForAll(str.ToCharArray(), c => char.IsNumber(c));
     }
 }
